After a friend code is sent, the confirm screen can leave the player stuck. The OK button is drawn the whole time but only responds once the request has succeeded or failed. If no answer comes back, or a success answer matches no connected friend, the screen waits forever and there is no way off it.

Let the player use OK to go back to code entry once the wait has lasted 15 seconds. An answer that turns up after they leave, before they send another code, must not be taken as the reply to that next code.

The button handling sits behind a single test: `okbutton.UpdateOKFrButtons` runs only when `status` is not `Waiting`. The drawing has no such test, since `DrawOKFrButtons` is called unconditionally. So the player sees an OK button throughout the wait, and pressing it does nothing until the request resolves.

That is fine as long as the status always moves on, but it does not have to. When an answer arrives as a success and the lookup by `FriendCode` gives `Found` as false, the status deliberately stays `Waiting` while the result is still removed. Nothing is then left to move the screen forward unless another answer comes. A request that never gets an answer ends in the same place.

One tempting fix is to turn the unmatched success into a failure. I don't want that, because an unmatched success may simply be the answer to an earlier code, with the right answer still on its way. It also does nothing for the request that is never answered. Forcing `Fail` after a time limit has its own problem: the error display expects a server error value, and I have no value that I know means "no answer". Keeping the status as it is and letting the button work after a while covers both cases without inventing an error.

For the clock I prefer a `Stopwatch` to summing `DeltaTime`. The name doesn't say whether the value is in seconds or milliseconds, and a wrong guess would make the limit either meaningless or endless. A stopwatch started right after the request is sent measures real time in a known unit. I settle on 15 seconds: long enough that an ordinary slow reply probably still arrives first, short enough that nobody thinks the game has hung.

Take a request that is never answered, with OK pressed 20 seconds in. Today `status` is `Waiting`, the outer condition is false, the button isn't even updated and neither exit is requested. With the new condition, 20 is at or past 15, the button is updated, and the press sets `ExitBackToCodeEntry`. A press at 10 seconds still does nothing. A request that fails after 3 seconds behaves as before: the status is `Fail`, the button works at once and leads back to code entry.

The inner branch needs care. It currently tests for `Fail` and sends everything else to the main screen, which was safe only because `Waiting` could never get that far. Left alone, giving up on a wait would set `ExitBackToMain` as if the friend had been added. I turn the test round so that only `Success` leads to the main screen, while a failure and an abandoned wait both lead to code entry. If the answer is picked up in the same update as the press, the status has already changed by then, so the press follows the real outcome.

Letting the player leave early creates a new situation: the answer can arrive with no screen there to collect it. It would stay in `serversresults`, and the next instance would probably take it as its own, so a late error for the first code could be shown against the second. I therefore drop results of type `GettingFriendByFriendCode` in the constructor, before the new request goes out. Doing it before the send matters, as an answer to the new request can then never be thrown away. Other request types in the list are left alone.

This doesn't close every gap. If the player gives up at 20 seconds, sends a new code at 30, and the old answer arrives at 31, it still can't be told apart, because the checks here go by request type and not by code. An unmatched success at that point is harmless, since the wait goes on, but a late error would probably be shown for the wrong code. Fixing that would need the result to say which request it belongs to, which is a larger change than this one. How the server treats the same code sent twice also still has to be checked.

Tests should pin down that OK does nothing before the limit while waiting, that it asks for code entry and not the main screen after it, and that success and failure still respond at once with their present exits. Another should put a leftover friend-code result and a result of another type in the list, construct the manager, and check that only the second survives.

@@ -2,9 +2,11 @@
  * Sends a friend-code add request on construction, then polls the shared list of server results
  * for friend-code lookup results. On success it shows the found friend's display name; on error it
  * shows the error. Either way the matching result is removed from the shared list. Once the status
- * leaves Waiting, an OK button is handled. Its press asks the caller to return to code entry after
- * a failure, or to the main screen after success.
+ * leaves Waiting, or the wait has run long, an OK button is handled. Its press asks the caller to
+ * return to the main screen after success, or to code entry after a failure or an abandoned wait.
+ * Results left over from an abandoned wait are dropped before a new request is sent.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 
@@ -14,9 +16,16 @@
         WaitTextDisplay waiter;
         string FriendCode;
         OKFrButtons okbutton;
+        // How long a request may stay unresolved before the OK button lets the player leave.
+        const double SecondsUntilLeavingAllowed = 15;
+        // Measures real time since the request was sent.
+        Stopwatch waittime;
         public WaitingConfirmManager(string FriendCodeRequested, Player player) {
+            // Must come before the request is sent, so that its own answer is never dropped.
+            DropLeftoverResults();
             // The request is sent once per instance, from the constructor.
             player.socialmanager.GetUser().AddUserFromFriendCode(FriendCodeRequested);
+            waittime = Stopwatch.StartNew();
             status = FriendCodeScreenStatus.Waiting;
             FriendCode = FriendCodeRequested;
             waiter = new WaitTextDisplay();
@@ -38,6 +47,8 @@
                             BrasaVel.Friends.ConnectedPlayer friend= player.socialmanager.GetUser().connectedPlayers.GetConnectedPlayerByID(Spring.Comms.SocialType.FriendCode, FriendCode, out Found);
                             // If the result is a success but no connected player matches the code,
                             // the status stays Waiting even though the result is still removed.
+                            // It may answer an earlier code, so the wait goes on. The player can
+                            // leave with the OK button once the wait has run long.
                             if (Found){
                                 waiter.SwitchStateToFoundFriend(friend.socialdata.PrimaryDisplayName);
                                 status = FriendCodeScreenStatus.Success;
@@ -53,14 +64,16 @@
             }
             // The wait display is updated every frame with the current status.
             waiter.UpdateWaitTextDisplay(DeltaTime, status);
-            // The OK button is only updated once the request has resolved to Success or Fail.
-            if (status!= FriendCodeScreenStatus.Waiting) {
+            // The OK button is only updated once the request has resolved to Success or Fail, or
+            // once the wait has run long enough for the player to give up on it.
+            if (status!= FriendCodeScreenStatus.Waiting || HasWaitedTooLong()) {
                 if (okbutton.UpdateOKFrButtons(DeltaTime, player, Offset)) {
-                    if (status== FriendCodeScreenStatus.Fail) {
-                        ExitBackToCodeEntry = true;
+                    if (status== FriendCodeScreenStatus.Success) {
+                        ExitBackToMain = true;
                     }
                     else{
-                        ExitBackToMain = true;
+                        // A failure and an abandoned wait both lead back to code entry.
+                        ExitBackToCodeEntry = true;
                     }
                 }
             }
@@ -70,6 +83,20 @@
             okbutton.DrawOKFrButtons(Offset);
         }
 
+        bool HasWaitedTooLong() {
+            return waittime.Elapsed.TotalSeconds >= SecondsUntilLeavingAllowed;
+        }
+
+        // An answer that arrives after the player gave up on a wait has no screen to collect it.
+        // Dropping it keeps the next request from taking it as its own answer.
+        static void DropLeftoverResults() {
+            for (int i = BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults.Count-1; i > -1; i--) {
+                if (BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults[i].serverrequesttype== BrasaVel.ServerQuery.CurrentServerRequestType.GettingFriendByFriendCode) {
+                    BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults.RemoveAt(i);
+                }
+            }
+        }
+
         public void SetPositionsOnRotate() {
             waiter.SetPositionsOnRotate();
             okbutton.SetPositionsOnRotate();
